At most one live variable syncer should come from the spawner for each identity, and a room load should not leave identities without one. Today a single existing syncer is enough to stop the room load from spawning any, even when that syncer was made by the same spawner for one runtime identity, so every other identity stays unsynced. The runtime path has the opposite flaw: asking twice for the same identity, or asking for one already served at room load, produces a second syncer. Rooms already populated by someone else must still be left alone.

The room-load path collects every SpacesNetworkVariableSyncFusion in the scene and goes on only when the array is empty. That is an all-or-nothing question, while the job is per identity. The count cannot tell a room that somebody else has already populated from a room where this spawner has made one syncer for one object. The runtime path asks no such question at all: once the identity has passed the component check, it finds the runner and spawns.

Two small cases show both sides. Take a scene with Door, Lamp and Chest, all carrying an ISpacesNetworkVariable, where the runtime path serves Lamp before the room load arrives. The load finds an array of length 1, the comparison with 0 fails, and Door and Chest get nothing. Now take a room load that serves all three, followed by a runtime request for Door. That request spawns again, and two objects named "SYNCER - Door" are bound to the same identity.

Both come from the same gap: the spawner forgets what it has created. So I give it a memory, a dictionary from SpacesNetworkIdentity to the syncer component it made. The entry is written in the before-spawned callback, right after InitNetId, because the component is already in hand there and the record then exists as early as the binding does. If networking the object were to trigger another request for the same identity, that request would already find the entry.

The room load then asks a sharper question. It walks the syncers it finds and stops as soon as one is not among the recorded values, since that one came from elsewhere and the room counts as populated, just as it does now. If all of them are its own, it goes through the identities and spawns for those that carry the component and have no live syncer. With Lamp served first, Door and Chest now get theirs and Lamp keeps the one it has. With all three served, a later request for Door returns before a runner is even looked up.

I considered dropping the scene-wide check and deciding purely per identity. That would need to know which identity a foreign syncer is bound to, and the spawner only ever hands that binding over through InitNetId; whether it can be read back would have to be checked in the syncer class. Without that knowledge, a client entering a populated room could double everything. Matching on the "SYNCER - " name is no better: two identities can share a name, and the name is assigned locally after the spawn, so it is probably not the same on other clients. Keeping the foreign check is the conservative choice. Its limit is that a lone foreign syncer still holds back the room load, as today.

Destroyed objects need some care. A syncer may be gone while its entry remains, for instance after a runner shuts down. The lookup therefore also compares the stored component with null, which Unity treats as true for a destroyed object, so the identity can be served again and the indexer overwrites the stale entry. If instead the identity is gone and its syncer lives on, the entry still marks that syncer as ours, so it does not block the next load. Entries for vanished identities stay in the dictionary, a small cost I accept for the spawner's lifetime.

For callers, the signature of SpawnStuffDuringRuntime and the public prefab field stay as they are. SpacesNetworkSpawnableSyncFusion passes an identity to that method and still gets a syncer the first time; the only difference is that a repeat request quietly does nothing while the first syncer lives. I log no error for it, because an identity already served at room load is a legitimate thing to ask about. The header comment describes the old condition, so it has to change as well.

Tests should pin down the Lamp-first order, with exactly three syncers after the load, and a repeated runtime request that leaves exactly one. A third should place a syncer the spawner did not make and expect the load to add none. A fourth should destroy a recorded syncer and expect a new request for its identity to spawn a replacement.

@@ -1,11 +1,13 @@
 /*
  * Gives each SpacesNetworkIdentity that carries an ISpacesNetworkVariable component its own
- * Fusion-spawned syncer. On a new room load, and only if no variable syncer exists yet, every such
- * identity in the scene gets one, inactive identities included. SpawnStuffDuringRuntime does the
+ * Fusion-spawned syncer, at most one alive per identity from this spawner. On a new room load, and
+ * only if every variable syncer present was created here, each such identity still without one gets
+ * its own, inactive identities included. SpawnStuffDuringRuntime does the
  * same for a single identity after checking it. SpawnAndConnect binds the syncer through InitNetId
  * in the before-spawned callback, so the binding exists before the object is networked, and then
  * names the syncer after the identity.
  */
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     {
         public GameObject spacesNetworkVariableSyncPrefab;
 
+        // The syncers created by this spawner. An entry can outlive its syncer or its identity.
+        private readonly Dictionary<SpacesNetworkIdentity, SpacesNetworkVariableSyncFusion> syncersByIdentity =
+            new Dictionary<SpacesNetworkIdentity, SpacesNetworkVariableSyncFusion>();
+
         private void Start()
         {
             RoomController.instance.OnNewRoomLoaded += SpawnStuff;
@@ -22,22 +28,28 @@
 
         private void SpawnStuff()
         {
-            SpacesNetworkVariableSyncFusion[] syncers = FindObjectsOfType<SpacesNetworkVariableSyncFusion>();
-            if (syncers.Length == 0)
+            // A syncer from elsewhere means that the room is already populated.
+            foreach (SpacesNetworkVariableSyncFusion syncer in FindObjectsOfType<SpacesNetworkVariableSyncFusion>())
             {
-                NetworkRunner runner = FindObjectOfType<NetworkRunner>();
-                SpacesNetworkIdentity[] ids = FindObjectsOfType<SpacesNetworkIdentity>(true);
-                if (ids != null)
+                if (!syncersByIdentity.ContainsValue(syncer))
                 {
-                    foreach (SpacesNetworkIdentity spacesNetworkIdentity in ids)
-                    {
-                        if (spacesNetworkIdentity.GetComponent<ISpacesNetworkVariable>() != null)
-                        {
-                            SpawnAndConnect(runner, spacesNetworkIdentity);
-                        }
-                    }
+                    return;
                 }
             }
+            NetworkRunner runner = FindObjectOfType<NetworkRunner>();
+            foreach (SpacesNetworkIdentity identity in FindObjectsOfType<SpacesNetworkIdentity>(true))
+            {
+                if (identity.GetComponent<ISpacesNetworkVariable>() != null && !HasLiveSyncer(identity))
+                {
+                    SpawnAndConnect(runner, identity);
+                }
+            }
+        }
+
+        private bool HasLiveSyncer(SpacesNetworkIdentity identity)
+        {
+            // A destroyed syncer compares equal to null, so its identity can be served again.
+            return syncersByIdentity.TryGetValue(identity, out SpacesNetworkVariableSyncFusion syncer) && syncer != null;
         }
 
         private void SpawnAndConnect(NetworkRunner runner, SpacesNetworkIdentity spacesNetworkIdentity)
@@ -45,7 +57,9 @@
             NetworkObject syncerObj = runner.Spawn(spacesNetworkVariableSyncPrefab, null, null, null,
                 (NetworkRunner a, NetworkObject syncer) =>
                 {
-                    syncer.GetComponent<SpacesNetworkVariableSyncFusion>().InitNetId(spacesNetworkIdentity);
+                    SpacesNetworkVariableSyncFusion variableSyncer = syncer.GetComponent<SpacesNetworkVariableSyncFusion>();
+                    variableSyncer.InitNetId(spacesNetworkIdentity);
+                    syncersByIdentity[spacesNetworkIdentity] = variableSyncer;
                 });
             // An identity named Door yields a syncer named "SYNCER - Door".
             syncerObj.name = "SYNCER - " + spacesNetworkIdentity.name;
@@ -65,6 +79,11 @@
                 Debug.LogError("Component is null!", this);
                 return;
             }
+            // Already served, at room load or by an earlier call.
+            if (HasLiveSyncer(identity))
+            {
+                return;
+            }
             NetworkRunner runner = FindObjectOfType<NetworkRunner>();
             SpawnAndConnect(runner, identity);
         }
